When a user asks for a second download while one is still running, the request vanishes: nothing is downloaded, no message appears, and the caller gets a finished task as if all were well. Someone picking several items has to watch each one and come back for the next.

Such a request should wait and start by itself once the earlier ones are done, in the order asked, even if one of them fails. Its caller's task should finish only when its own item has had its run. Asking again for an item already running or waiting should still do nothing. Only one download runs at a time, as now.

Today RunDownloadAsync begins with a check on _activeDownload. If that field holds any item, the method returns and the supplied delegate is never called. The field therefore does two jobs, as its own comment says: it tells the message handlers where to write, and it keeps a second run from starting. The second job is done by throwing the request away, and that is the gap. The caller receives a completed task, which looks just like a download that ran.

I take two items, A and B, with A running when B is requested. Under the present lines _activeDownload is A, the check is true, and B's call returns at once; B's delegate runs zero times, and when A finishes the field goes to null. Under the new lines B's call finds A active, puts B in _waitingDownloads and awaits its turn. When A finishes, the field goes from A straight to B, B's task source is completed, and B's delegate runs once. B's task ends after that run.

Running both downloads side by side would be the other obvious answer, but the design speaks against it. The messages are routed to a single active item, and the header describes Update as working on that one item or dropping the change. With two running, progress would land on whichever item the field happens to hold. Keeping one run at a time and putting the rest in line leaves that routing untouched, so the handlers need no change.

I could also have the first call loop over the queue and let later calls return as soon as they have queued. That makes the first caller's task last until everyone else's item is done, and gives later callers a task that ends before their download starts. ManualsViewModel and SoftwareCenterViewModel both await RunDownloadAsync with an item and a downloader method, so I want the task to stand for that item. One TaskCompletionSource per waiting call does this, and the signature stays as it is, so those two calls compile unchanged.

The handover needs care. If the cleanup set _activeDownload to null and only then woke the next call, a fresh request could slip in between and two downloads would run. So the next item becomes active first and its turn is completed afterwards; at no point between two queued runs is the field null. A request for C arriving before B has resumed sees B as active and joins the line. The field is cleared only when the queue is empty, which gives the same idle state as today.

Completing a task source can run the waiting code inline, inside the cleanup of the previous download. That would start B's delegate before A's method has returned, and hold up A's caller until B's delegate first yields. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that A's call finishes on its own. The handover sits beside the two flag resets, after them, so A no longer shows as downloading or installing by the time B is active, and a failed A must not strand B.

Repeated requests for the same item still have to be harmless. Today a second call for A while A runs returns immediately, and it should keep doing so rather than queue A behind itself. With the queue there is a new case, B requested twice while it waits, and that is ignored too. I compare by reference. An identifier would also match a separate object for the same app, but I would have to check first that every item, manuals included, carries a distinct one; if not, different items would be swallowed. Once an item has finished it can be requested again as before.

The queue is a plain instance field with no lock. The present check and assignment are not guarded either, so the class probably counts on being called from the UI thread, and I keep to that. The line belongs to one view model, so each has its own. It is still to be checked whether the commands behind the two callers refuse to run again while their first call is pending; if so, they would have to allow it before users notice the waiting. A waiting item gets no mark of its own in DownloadStatus.

A test can use delegates that each await a task source the test controls. With A held open, B and then C are requested; neither delegate may have run and neither task may be complete. Releasing A should start B only, and releasing B should start C. A second case lets A's delegate throw and expects B to run all the same. A third requests A and B twice each and expects one run of either. The last one finishes everything and then requests A again, which should start at once because the field is back to null.

@@ -1,7 +1,8 @@
 /*
  * Routes download and installation progress messages from the messenger into the DownloadStatus of
- * the item whose download is running. RunDownloadAsync marks the item active, awaits the supplied
- * delegate and clears the item afterwards. In between, each message handler passes its change
+ * the item whose download is running. RunDownloadAsync marks the item active, or lets it wait in
+ * line while another one runs, and awaits the supplied delegate. Afterwards the next waiting item
+ * becomes active, or none if the line is empty. Meanwhile, each message handler passes its change
  * through Update, which drops it when no item is active.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,17 +13,22 @@
 namespace Evredor.Platform.Core.ViewModels.Base;
 
 /// <summary>
-/// Shows the progress messages of the one download this view model started in the item's
-/// DownloadStatus.
+/// Shows the progress messages of the one download this view model is running in the item's
+/// DownloadStatus. Further downloads wait until the ones requested before them are done.
 /// </summary>
 public abstract class DownloadViewModelBase : BaseViewModel
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// The item the handlers write to, null when idle; it also blocks a second RunDownloadAsync
-    /// from starting.
+    /// The item the handlers write to, null when idle; while it is set, RunDownloadAsync puts
+    /// other items in line instead of starting them.
     /// </summary>
     private PlatformAppInfo? _activeDownload;
+    /// <summary>
+    /// The items waiting for the active download to end, in the order they were requested. Turn is
+    /// completed once the item has become the active one.
+    /// </summary>
+    private readonly Queue<(PlatformAppInfo Item, TaskCompletionSource Turn)> _waitingDownloads = new();
 
     protected DownloadViewModelBase(IMessenger messenger, ILogger logger)
     {
@@ -51,15 +57,29 @@
     }
 
     /// <summary>
-    /// Runs the download and installation of the item; one at a time.
+    /// Runs the download and installation of the item; one at a time. While another item is active
+    /// the call waits for its turn, and the returned task completes after the item's own run.
     /// </summary>
     protected async Task RunDownloadAsync(PlatformAppInfo item, Func<PlatformAppInfo, Task> download)
     {
-        // A call while another download is active returns at once without running the delegate.
-        if (_activeDownload != null)
+        // A call for an item that is already active or waiting returns at once without running the
+        // delegate.
+        if (ReferenceEquals(_activeDownload, item) || _waitingDownloads.Any(w => ReferenceEquals(w.Item, item)))
             return;
 
-        _activeDownload = item;
+        if (_activeDownload == null)
+        {
+            _activeDownload = item;
+        }
+        else
+        {
+            // Continue asynchronously, so the previous call can return before this download starts.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingDownloads.Enqueue((item, turn));
+            // The previous call has made this item the active one when the turn comes.
+            await turn.Task;
+        }
+
         try
         {
             await download(item);
@@ -76,7 +96,18 @@
             // item does not stay shown as downloading or installing.
             item.DownloadStatus.IsDownloading = false;
             item.DownloadStatus.IsInstalling = false;
-            _activeDownload = null;
+
+            // Hand over after a failure too, so one bad download does not strand the items behind
+            // it. The next item becomes active before its call resumes; no other can slip in.
+            if (_waitingDownloads.TryDequeue(out var next))
+            {
+                _activeDownload = next.Item;
+                next.Turn.SetResult();
+            }
+            else
+            {
+                _activeDownload = null;
+            }
         }
     }
 }
